A blob area tool's backup records the snippet file that matches the backwards-compatibility setting at the moment of the backup, not the file the tool was inserted from. If the setting changes in between, the backup names the wrong snippet, and restoring could bring back a different tool. A tool added in this session should be backed up with its own snippet file. Other tools should keep today's behaviour.

SnippetFile is a computed property: each read tests UseBackwardsCompatibleSnippet and returns either the BlobArea.cxd path or the BlobArea4_5.cxd path. AddTool reads it when the user starts adding the tool, and CreateBackup reads it again when the backup is made. Nothing ties the two reads together, so the backup describes the current setting and not the tool passed in. EasyBuilderToolBackup probably uses that path to put the tool back, in which case a wrong path means a restore from the wrong snippet.

Take a tool added while UseBackwardsCompatibleSnippet is true: DefineRegion receives "EasyBuilder\\BlobArea.cxd". If the flag is false when CreateBackup runs, the present code records "EasyBuilder\\BlobArea4_5.cxd". With the new code the backup records "EasyBuilder\\BlobArea.cxd", the file the tool came from. The opposite switch is wrong today in the mirrored way and is corrected too. When the flag does not change, both versions record the same path.

The path has to be captured in AddTool, because that is where the choice is made. Reading SnippetFile in AfterInsertSnippet would leave a smaller window of the same problem, since the user may still have a region to draw after DefineRegion is called. But AddTool has no EasyBuilderTool yet, so I hold the path in pendingSnippetFile and attach it to the tool in AfterInsertSnippet, which does receive the tool. I set the field before calling DefineRegion, so the order is right even if the insertion completes inside that call. A single "last used snippet" field would not be enough, because two tools can be added under different settings.

For the association I use a ConditionalWeakTable, which compares keys by reference and does not keep deleted tools alive as a Dictionary would. Its Add throws on a duplicate key, so I call Remove first. The pending path is cleared once it is attached, so a later insertion that does not start in AddTool is not given an old path. One gap remains: a cancelled AddTool leaves its path pending until the next AddTool overwrites it. The limits update still runs for every insertion with the same arguments.

A tool with no recorded path, such as one that was already in a loaded job, falls back to SnippetFile, exactly as now. The same happens if another manager instance makes the backup, so it still has to be checked that one instance handles both adding and backing up. A test should add a tool with the flag on, turn it off and expect the BlobArea.cxd path in the backup, then repeat this in the other direction. It should also add two tools under different settings and check each backup, and confirm that an unknown tool still follows the current flag.

@@ -84,9 +84,13 @@
 
         override public void AddTool()
         {
+            // Keep the snippet chosen for this insertion, because the flag behind SnippetFile can
+            // change before the tool is backed up.
+            pendingSnippetFile = SnippetFile;
+
             // When EnglishOnlyTags is set, the fixed name "BlobArea" replaces the localized
             // default name.
-            DefineRegion(SnippetFile, (EZSystem.EnglishOnlyTags) ? "BlobArea" : r.BlobAreaDefaultName);
+            DefineRegion(pendingSnippetFile, (EZSystem.EnglishOnlyTags) ? "BlobArea" : r.BlobAreaDefaultName);
         }
 
         override public string[] Groups
@@ -111,6 +115,14 @@
             get { return (UseBackwardsCompatibleSnippet) ? "EasyBuilder\\BlobArea.cxd" : "EasyBuilder\\BlobArea4_5.cxd"; }
         }
 
+        // The snippet passed to DefineRegion by AddTool, until the inserted tool is known.
+        private string pendingSnippetFile;
+
+        // The snippet each tool was inserted from. The keys are weak, so deleted tools are not
+        // kept alive.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<EasyBuilderTool, string> insertedSnippetFiles =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<EasyBuilderTool, string>();
+
         /// <summary>
         /// Implemented explicitly and left empty, since this tool needs no preparation before
         /// insertion.
@@ -119,6 +131,14 @@
 
         void IEasyBuilderAddToolActions.AfterInsertSnippet(EasyBuilderSystem system, EasyBuilderTool tool)
         {
+            if (pendingSnippetFile != null)
+            {
+                // Add throws for a key that is already present, so drop any earlier entry first.
+                insertedSnippetFiles.Remove(tool);
+                insertedSnippetFiles.Add(tool, pendingSnippetFile);
+                pendingSnippetFile = null;
+            }
+
             // Runs only after the snippet is in place, because it works on the inserted tool's
             // cells. The final true is passed on to UpdateBlobAreaLimits unchanged.
             NumericCellControlUpdater.UpdateBlobAreaLimits(tool, system, true);
@@ -126,8 +146,12 @@
 
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            // The same flag-based SnippetFile choice that AddTool uses is recorded in the backup.
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
+            // Record the snippet the tool was inserted from. For a tool that was not added through
+            // AddTool that is unknown, so the current flag-based SnippetFile choice is used.
+            string snippetFile;
+            if (!insertedSnippetFiles.TryGetValue(tool, out snippetFile))
+                snippetFile = SnippetFile;
+            return new EasyBuilderToolBackup(EZSystem, tool, snippetFile);
         }
     }
 }
